Building the tooltips for a buff does not cope with tooltip data that cannot be resolved. If a buff names a tooltip code that has no record, the returned list holds an empty entry in that place, and any screen that walks the list can trip over it. If the tooltip data itself is not available, the lookup throws.

A buff's tooltip list should hold only real records, in the same slot order as now. Looking up a single code while the data is unavailable should report the code and return null, exactly as an unknown code does today.

The tooltip list for a buff is built from four slots, _toolTipCode1 to _toolTipCode4. Each slot is tested against zero, and a nonzero code goes to GetSkillTooltipDataBasic, whose result is added to the list whatever it is. That lookup returns null when no record carries the code, so a bad code in the data ends up as a null element in the list. The comment above the slots even says so: the returned list can hold nulls.

I consider that a fault and not a contract worth keeping. A null element tells the consumer nothing useful: it does not say which slot or which code failed, and the lookup has already logged the code by then. SkillBuffTooltip keeps the returned list as its tooltip data, and it probably goes through the elements and reads their fields. One wrong code would then spoil the display of the tooltips that did resolve.

There is a second way for the same operation to fail. After LoadToolTipXML runs, the lookup goes straight to _skillTooltipDataBasic._itemList.Count in the loop condition. If the load leaves the field null, this throws a NullReferenceException before the log line at the bottom of the method is reached. So a missing record gives a logged code and a null, while missing data gives an exception that does not mention the code at all.

I want both cases to end the same way, because for a caller they mean the same thing: this code has no tooltip to offer. The loop therefore runs only when the tooltip list is present. Otherwise control falls through to the existing GameUtil.Log call and the existing return of null. I add no new message, since the present one already carries the code that is needed to trace the problem.

For the list, the choice is between filtering at the end and deciding slot by slot. Removing nulls after the four additions would work, but it would put bad entries in only to take them out again, and it would leave four near-identical blocks in place. Writing a null test into each block would repeat the same rule four times. One private helper that takes the list and a code, skips zero, looks the code up and adds only a found record states the rule once. The four slots then become four calls.

I also consider making the lookup itself return some placeholder record instead of null. That would change what a direct caller gets, and SkillDictionaryContain calls the single lookup with a buff's _toolTipCode1. Whether it tests for null still has to be checked, but null for an unknown code is what it gets today, and it should go on getting that. The filtering belongs where the list is made.

Dropping an entry shortens the list, so I have to ask whether anyone could rely on positions. Zero codes are already skipped, which means that index 1 is not reliably slot 2 even now: a buff with an empty second slot has its third tooltip at index 1. A consumer that mapped indexes to slots would already be wrong for such buffs. Slot order among the records that remain is unchanged, because the calls run from code 1 to code 4.

Take a buff with the codes 101, 205, 0 and 307, where 205 has no record. Today the list has three elements: the record for 101, a null, and the record for 307. With the new code the helper looks up 101 and adds it, looks up 205, gets null and leaves it out, returns at once for 0, and adds 307. The list has two elements, both real, and the log still has the line ending in 205.

Now take the same buff while the tooltip list is null. Today the first lookup, for 101, throws at the loop condition and no list comes back. With the new code that lookup logs "GetSkillTooltipDataBasic null _code : 101" and returns null, the slots with 205 and 307 do the same with their own codes, and the caller receives an empty list. Each of those lookups calls LoadToolTipXML again, which probably means another load attempt per code. I accept that, because it happens only when the data is absent and it leaves room for a later attempt to succeed.

Some things I deliberately leave alone. Init is still called on the matching record on every successful lookup, just before that record is returned, and the first match still wins. A direct lookup of code 0 still goes through the scan and the log as it does now; only the list treats zero as an empty slot, which is what its four tests already do. If two slots name the same code, the record still appears twice, since nothing here suggests that repeats are wrong.

Two comments need to follow the behaviour. The one inside the list method says that nulls can occur, which becomes false, so it has to state that unresolved codes are skipped and that the result may be shorter than the number of nonzero codes. The class summary describes what tooltip lookups do, and it is the natural place to say that a buff's list holds only found records. No signature changes, so existing calls compile as they are.

A test should pin down four things: a buff whose codes all resolve gives the same records in slot order; an unknown code between two known ones gives just those two, with no null; a buff with only zero codes gives an empty list and not null; and with the tooltip data absent, the single lookup returns null and the list comes back empty, with no exception from either. The last case depends on being able to make the load yield nothing, and how easily a test can arrange that still has to be checked.

@@ -3,7 +3,8 @@
 /// loaded from binary data on first use and cached in a static field until ReGameInit clears both.
 /// GetAwakenBuff chains lookups: it finds the character's grow record for step 3, takes that
 /// record's skill, and returns the buff named in the skill's _addBuff4 field. Tooltip lookups call
-/// Init on the matching record before returning it.
+/// Init on the matching record before returning it. The tooltip list of a buff holds only records
+/// that were found; a code that cannot be resolved is logged and left out.
 /// </summary>
 public static class BuffInfoData
 {
@@ -30,6 +31,21 @@
 		if (BuffInfoData._skillTooltipDataBasic == null)
 		{
 			BuffInfoData._skillTooltipDataBasic = (BinManager.LoadBIN("SkillTooltipDataBasicList", typeof(SkillTooltipDataBasicList), false) as SkillTooltipDataBasicList);
+		}
+	}
+
+	private static void AddSkillTooltipDataBasic(System.Collections.Generic.List<SkillTooltipDataBasic> _list, int _code)
+	{
+		// Code 0 stands for an empty tooltip slot.
+		if (_code == 0)
+		{
+			return;
+		}
+		SkillTooltipDataBasic skillTooltipDataBasic = BuffInfoData.GetSkillTooltipDataBasic(_code);
+		// The lookup has already logged a code it cannot resolve, so here it is only left out.
+		if (skillTooltipDataBasic != null)
+		{
+			_list.Add(skillTooltipDataBasic);
 		}
 	}
 
@@ -74,14 +90,19 @@
 	public static SkillTooltipDataBasic GetSkillTooltipDataBasic(int _code)
 	{
 		BuffInfoData.LoadToolTipXML();
-		for (int i = 0; i < BuffInfoData._skillTooltipDataBasic._itemList.Count; i++)
+		// Without tooltip data no code can be resolved, so this ends like an unknown code: the code
+		// is logged and null is returned.
+		if (BuffInfoData._skillTooltipDataBasic != null)
 		{
-			if (BuffInfoData._skillTooltipDataBasic._itemList[i]._code == _code)
+			for (int i = 0; i < BuffInfoData._skillTooltipDataBasic._itemList.Count; i++)
 			{
-				// Init runs on every successful lookup, so it is called again each time the same
-				// code is requested.
-				BuffInfoData._skillTooltipDataBasic._itemList[i].Init();
-				return BuffInfoData._skillTooltipDataBasic._itemList[i];
+				if (BuffInfoData._skillTooltipDataBasic._itemList[i]._code == _code)
+				{
+					// Init runs on every successful lookup, so it is called again each time the same
+					// code is requested.
+					BuffInfoData._skillTooltipDataBasic._itemList[i].Init();
+					return BuffInfoData._skillTooltipDataBasic._itemList[i];
+				}
 			}
 		}
 		GameUtil.Log("GetSkillTooltipDataBasic null _code : " + _code);
@@ -91,29 +112,14 @@
 	public static System.Collections.Generic.List<SkillTooltipDataBasic> GetSkillTooltipDataBasicListByBuffBasic(BuffBasic _basic)
 	{
 		BuffInfoData.LoadToolTipXML();
-		// Tooltip codes are added in slot order 1 to 4, and zero codes are skipped. A nonzero code
-		// with no record still adds a null entry, so the returned list can hold nulls.
+		// Tooltip codes are added in slot order 1 to 4. Zero codes and codes that cannot be resolved
+		// are skipped, so the returned list holds no nulls and can be shorter than the number of
+		// nonzero codes.
 		System.Collections.Generic.List<SkillTooltipDataBasic> list = new System.Collections.Generic.List<SkillTooltipDataBasic>();
-		if (_basic._toolTipCode1 != 0)
-		{
-			SkillTooltipDataBasic skillTooltipDataBasic = BuffInfoData.GetSkillTooltipDataBasic(_basic._toolTipCode1);
-			list.Add(skillTooltipDataBasic);
-		}
-		if (_basic._toolTipCode2 != 0)
-		{
-			SkillTooltipDataBasic skillTooltipDataBasic2 = BuffInfoData.GetSkillTooltipDataBasic(_basic._toolTipCode2);
-			list.Add(skillTooltipDataBasic2);
-		}
-		if (_basic._toolTipCode3 != 0)
-		{
-			SkillTooltipDataBasic skillTooltipDataBasic3 = BuffInfoData.GetSkillTooltipDataBasic(_basic._toolTipCode3);
-			list.Add(skillTooltipDataBasic3);
-		}
-		if (_basic._toolTipCode4 != 0)
-		{
-			SkillTooltipDataBasic skillTooltipDataBasic4 = BuffInfoData.GetSkillTooltipDataBasic(_basic._toolTipCode4);
-			list.Add(skillTooltipDataBasic4);
-		}
+		BuffInfoData.AddSkillTooltipDataBasic(list, _basic._toolTipCode1);
+		BuffInfoData.AddSkillTooltipDataBasic(list, _basic._toolTipCode2);
+		BuffInfoData.AddSkillTooltipDataBasic(list, _basic._toolTipCode3);
+		BuffInfoData.AddSkillTooltipDataBasic(list, _basic._toolTipCode4);
 		return list;
 	}
 }
